A flyout panel can open partly off screen. Near the right or left edge of the desktop nothing brings it back horizontally. With several monitors it is only held inside the box around all of them, so it can straddle two screens or end below a shorter one. A panel taller than that area loses its top.

Please keep a flyout wholly on the monitor its anchor belongs to. If only the opposite side of the anchor has room, open it there, with footer and grip to match; otherwise slide it into view. Reduce its size, lastingly, only when it exceeds that monitor. Existing calls must keep working.

The placement starts from an anchor point and a direction, and the direction says which corner of the panel touches the anchor. CalculatePanelLocation turns that into a top-left point and then adjusts it to stay on screen. That adjustment looks only at location.Y. Nothing compares location.X with the left or right of the working area, so a panel that opens toward a nearby side edge simply runs over it.

The second weakness is the area itself. The location is checked against FlyoutPanelShowHelper.WorkingArea, which is built as a merged rectangle when there is more than one monitor. A merged rectangle is not a place where a panel is necessarily visible. If the monitors differ in height, its bottom belongs to the taller one, and a panel on the shorter one can pass the check while its lower part is nowhere.

The third is the order of the two vertical checks. The top is corrected first and the bottom second, so when the panel is taller than the area the bottom check wins. With an area from 0 to 1040 and a height of 1200, the top ends at 1040 minus 1200, which is -160. On a panel that carries its footer at the top, that is a poor part to lose.

A concrete horizontal case: one monitor with a working area of 1920 by 1040, an anchor at (1800, 400), direction SouthEast and a panel of 300 by 200. Today the location is the anchor itself, so the panel reaches X 2100 and 180 pixels of it are off screen. What I want is a mirrored panel. East does not fit because 2100 is beyond 1920, west does because 1800 minus 300 is 1500, so the panel opens SouthWest at (1500, 400) and its top-right corner still sits on the anchor.

A concrete case with two monitors: the first has a working area of 1920 by 1040 at the origin, the second starts at X 1920 and its working area ends at Y 984. The anchor is (2000, 900), the direction SouthEast, the panel again 300 by 200. The merged bottom is 1040, so today Y becomes 840 and the last 56 pixels lie below the second monitor's area. With the second monitor's own area, south does not fit, north does, and the location becomes (2000, 700) with the bottom edge on the anchor.

So the working area has to come from a single monitor. Screen.FromPoint gives that, and for a point outside every monitor it returns the nearest one, which suits an anchor that is slightly off the desktop. I leave the public WorkingArea property computing what it computes, because other code may read it, and only its summary changes, since it would otherwise claim to be the area that confines the panel.

There is a trap in asking for the monitor of the raw anchor. The right edge of a monitor is exclusive, so an owner flush with the right side of the first monitor probably hands over X 1920 with a west direction, and that point already belongs to the second monitor. The panel would then jump across. A panel that opens west covers pixels up to 1919, so I look up the pixel its touching corner occupies: one to the left for west, one up for north. For that anchor and a width of 300 the panel stays on the first monitor at X 1620, as it should.

For choosing the side I treat the vertical and horizontal axes separately. On each axis I ask whether the whole panel fits on either side of the anchor. If exactly one side fits, that side is used; if both or neither do, the caller's preferred side stays. This mirrors only when mirroring truly solves the problem, and it never moves a panel that already fits where it was asked to go.

When neither side fits, sliding is the fallback, and vertically that is what happens today. With an area from 0 to 1040, an anchor at Y 500, a south direction and a height of 700, the panel would end at 1200, and north would start at -200. It keeps its direction and slides to Y 340, the same value the present check gives. The horizontal axis gets the same treatment. I limit against the far edge first and the near edge last, so if a panel refuses to shrink, for instance because of a minimum size, its top-left corner is what remains visible.

The existing Resize suggests another route: clip the panel to the room between the anchor and the edge. ShowFlyoutPanel does not call it, and I do not want to start using it in that form. In the example just given it would cut a 700 pixel panel down to 540, although the monitor has space for all of it. Its subtractions can also go negative when the position lies beyond the edge. I prefer to give Resize one narrow duty: limit the width and height to those of the monitor, and touch nothing when the panel already fits.

That reduction is lasting, because the helper has no record of the earlier size. A panel shrunk on a small monitor stays that small when it next opens on a large one, unless something else sizes it again. I accept this, since it only concerns panels larger than a whole monitor, which today cannot be seen completely on that monitor. Whether ShowFlyout sets a size of its own while showing still has to be checked; if it does, a very large panel could grow back after it has been placed.

The order inside ShowFlyoutPanel matters. The monitor comes first, then the shrinking, then the direction, because the fit test needs the final size. The footer and grip must follow the direction actually used and not the requested one: in the first example GripOnLeft has to be true, as for any SouthWest panel, or the grip would sit at the anchored side. The location comes last, from the current size. A direction outside the four known ones is passed through untouched, so the footer and grip setter still ignores it; its location starts from Point.Empty and is then slid onto the anchor's monitor.

For callers the entry point keeps its signature. FlyoutPanelBinder passes the owner control, the panel and the anchor style it gets for a tool, and that call compiles and behaves as before whenever the panel fits on the anchor's monitor in the requested direction. The methods whose parameters change, CalculatePanelLocation and Resize, are private, so the new arguments do not reach anyone else.

A test should pin down the arithmetic with fixed rectangles: the two mirrored examples, the slide to Y 340 when neither side fits, and a 1200 high panel ending at the top of a 1040 high area with a height of 1040. It should also check that a panel with room in its requested direction keeps its size, direction and location. The lookup of the right-edge anchor depends on real monitors, so that one is best tried by hand on a machine with two of them side by side.

@@ -14,17 +14,23 @@
   {
     #region Public methods
     /// <summary>
-    /// Shows the given flyout panel at the specified location
+    /// Shows the given flyout panel at its anchor, kept on the monitor the anchor belongs to
     /// </summary>
     /// <param name="owner">The owner</param>
-    /// <param name="panel">The panel to be increased</param>
-    /// <param name="anchorStyle">The anchor style</param>
+    /// <param name="panel">The panel to be shown, shrunk if it is larger than the monitor</param>
+    /// <param name="anchorStyle">The anchor point and the preferred direction, which is mirrored
+    /// when only the opposite side has room</param>
     public static void ShowFlyoutPanel( Control owner, FlyoutPanelBase panel, FlyoutPanelAnchorStyle anchorStyle )
     {
       if( owner == null || panel == null )
       {
         return;
       }
+
+      // the direction depends on the final size, so shrink an oversized panel first
+      Rectangle workingArea = GetWorkingArea( anchorStyle );
+      Resize( panel, workingArea );
+      AnchorDirection direction = ChooseDirection( panel.Size, anchorStyle, workingArea );
 
       // set the resize position
       FlyoutPanel extendablePanel = panel as FlyoutPanel;
@@ -32,13 +38,12 @@
       {
         // Only the FlyoutPanel subclass has a footer and grip, so any other FlyoutPanelBase skips
         // this step.
-        SetFlyoutPanelFooterAndGripLocation( extendablePanel, anchorStyle.AnchorDirection );
-      }
-
-      // force the size of the panel to show according to its size and anchor style
-      Point location = CalculatePanelLocation( panel, anchorStyle );
+        SetFlyoutPanelFooterAndGripLocation( extendablePanel, direction );
+      }
+
       // The location is worked out from the panel's current size, so any resize must happen before
       // this call.
+      Point location = CalculatePanelLocation( panel, anchorStyle.AnchorPoint, direction, workingArea );
       panel.SetLocation( location );
       // and show it
       panel.ShowFlyout( owner );
@@ -47,7 +52,7 @@
 
     #region Private Methods
     /// <summary>
-    /// The working area that the control should be confined within.
+    /// The merged working area of all monitors. Panels are confined to one monitor of it.
     /// </summary>
     /// This takes into account multiple monitors
     public static Rectangle WorkingArea {
@@ -79,12 +84,71 @@
         return primaryScreen;
       }
     }
+
+    /// <summary>
+    /// Gets the working area of the single monitor that the panel opens on
+    /// </summary>
+    private static Rectangle GetWorkingArea( FlyoutPanelAnchorStyle anchorStyle )
+    {
+      // A panel opening west or north ends one pixel before the anchor. That pixel decides, since
+      // an anchor on the right edge of one monitor already counts as part of the next.
+      AnchorDirection direction = anchorStyle.AnchorDirection;
+      Point corner = anchorStyle.AnchorPoint;
+      corner.Offset( OpensWest( direction ) ? -1 : 0, OpensNorth( direction ) ? -1 : 0 );
+      // outside of every monitor this gives the nearest one
+      return System.Windows.Forms.Screen.FromPoint( corner ).WorkingArea;
+    }
+
+    /// <summary>
+    /// Whether the panel lies above its anchor
+    /// </summary>
+    private static bool OpensNorth( AnchorDirection direction )
+    {
+      return direction == AnchorDirection.NorthEast || direction == AnchorDirection.NorthWest;
+    }
+
+    /// <summary>
+    /// Whether the panel lies to the left of its anchor
+    /// </summary>
+    private static bool OpensWest( AnchorDirection direction )
+    {
+      return direction == AnchorDirection.NorthWest || direction == AnchorDirection.SouthWest;
+    }
+
+    /// <summary>
+    /// Chooses the direction to open in: the preferred one, mirrored on each axis where only the
+    /// opposite side of the anchor has room for the whole panel
+    /// </summary>
+    private static AnchorDirection ChooseDirection( Size size, FlyoutPanelAnchorStyle anchorStyle, Rectangle workingArea )
+    {
+      AnchorDirection direction = anchorStyle.AnchorDirection;
+      if( !OpensNorth( direction ) && !OpensWest( direction ) && direction != AnchorDirection.SouthEast )
+      {
+        // an unknown direction has no opposite side
+        return direction;
+      }
+
+      Point anchor = anchorStyle.AnchorPoint;
+      bool fitsNorth = anchor.Y - size.Height >= workingArea.Top;
+      bool fitsSouth = anchor.Y + size.Height <= workingArea.Bottom;
+      bool fitsWest = anchor.X - size.Width >= workingArea.Left;
+      bool fitsEast = anchor.X + size.Width <= workingArea.Right;
+
+      // if both sides or neither side fits, the preferred side stays
+      bool north = fitsNorth == fitsSouth ? OpensNorth( direction ) : fitsNorth;
+      bool west = fitsWest == fitsEast ? OpensWest( direction ) : fitsWest;
+      if( north )
+      {
+        return west ? AnchorDirection.NorthWest : AnchorDirection.NorthEast;
+      }
+      return west ? AnchorDirection.SouthWest : AnchorDirection.SouthEast;
+    }
     
     /// <summary>
     /// Set the location of then sizing grips and where the footer is located depending on the anchor position
     /// </summary>
     /// <param name="panel">The panel</param>
-    /// <param name="direction">The anchor direction</param>
+    /// <param name="direction">The direction the panel really opens in</param>
     private static void SetFlyoutPanelFooterAndGripLocation( FlyoutPanel panel, AnchorDirection direction )
     {
       // An unknown direction leaves the footer and grip as they were.
@@ -116,17 +180,17 @@
     /// Calculates the point at which to display the panel
     /// </summary>
     /// <param name="panel">The panel to be increased</param>
-    /// <param name="anchorStyle">The direction with respect to the anchor point of the panel</param>
+    /// <param name="anchor">The anchor point</param>
+    /// <param name="direction">The direction with respect to the anchor point of the panel</param>
+    /// <param name="workingArea">The area to keep the panel within</param>
     /// <returns>the point at which to then display the panel</returns>
-    private static Point CalculatePanelLocation( Control panel, FlyoutPanelAnchorStyle anchorStyle )
+    private static Point CalculatePanelLocation( Control panel, Point anchor, AnchorDirection direction, Rectangle workingArea )
     {
       // The direction says which corner of the panel touches the anchor: for UpLeft the panel's
       // bottom-right corner sits on the anchor.
-      Point anchor = anchorStyle.AnchorPoint;
       Point location = Point.Empty;
-      Rectangle workingArea = FlyoutPanelShowHelper.WorkingArea;
-
-      switch( anchorStyle.AnchorDirection )
+
+      switch( direction )
       {
         case AnchorDirection.NorthEast:
           {
@@ -160,104 +224,30 @@
       }
 
       // adjust to keep on screen
-      if( location.Y < workingArea.Top )
-      {
-        location.Y = workingArea.Top;
-      }
-      // Checked after the top clamp, so a panel taller than the working area ends up with its
-      // bottom aligned and its top off screen.
-      if( location.Y + panel.Height > workingArea.Bottom )
-      {
-        location.Y = workingArea.Bottom - panel.Height;
-      }
+      // The left and top limits are applied last, so a panel that could not be shrunk enough still
+      // shows its top-left corner.
+      location.X = Math.Max( Math.Min( location.X, workingArea.Right - panel.Width ), workingArea.Left );
+      location.Y = Math.Max( Math.Min( location.Y, workingArea.Bottom - panel.Height ), workingArea.Top );
 
       return location;
     }
 
     /// <summary>
-    /// Resizes the panel to have a size within the given bounds
-    /// </summary>
-    /// <param name="panel">The panel to be increased</param>
-    /// <param name="style">The point to use for maximum extent</param>
-    /// <param name="position">The position about which to calculate the extent of the screen</param>
-    private static void Resize( Control panel, FlyoutPanelAnchorStyle style, Point position )
-    {
-      // Every size is clipped against the anchor on the side the panel opens toward and against
-      // the working area on the other side.
-      Point anchor = style.AnchorPoint;
-      Rectangle workingArea = FlyoutPanelShowHelper.WorkingArea;
-
-      // to prevent flicker during resize, we call suspend layout AFTER setVisibiltyCore and updateLayoutSize have been called so that
-      // any layout initialization is done via suspend/resume layout
+    /// Shrinks a panel that is larger than the monitor it opens on; any other size is kept
+    /// </summary>
+    /// <param name="panel">The panel to be shrunk</param>
+    /// <param name="workingArea">The working area of the monitor</param>
+    private static void Resize( Control panel, Rectangle workingArea )
+    {
+      Size size = new Size( Math.Min( panel.Width, workingArea.Width ), Math.Min( panel.Height, workingArea.Height ) );
+      if( size == panel.Size )
+      {
+        return;
+      }
+
+      // suspend the layout to prevent flicker during resize
       panel.SuspendLayout();
-      switch( style.AnchorDirection )
-      {
-        case AnchorDirection.NorthEast:
-          {
-            // clip any width needed to ensure all is visible
-            if( workingArea.Right - position.X < panel.Width )
-            {
-              // Example: right edge 1920 and position X 1700 limit the width to 220; a position
-              // past the edge gives a negative width.
-              panel.Width = workingArea.Right - position.X;
-            }
-
-            // clip any height needed to ensure all is visible
-            if( anchor.Y - position.Y < panel.Height )
-            {
-              panel.Height = anchor.Y - position.Y;
-            }
-          }
-          break;
-
-        case AnchorDirection.NorthWest:
-          {
-            // clip any width needed to ensure all is visible
-            if( anchor.X - position.X < panel.Width )
-            {
-              panel.Width = anchor.X - position.X;
-            }
-
-            // clip any height needed to ensure all is visible
-            if( anchor.Y - position.Y < panel.Height )
-            {
-              panel.Height = anchor.Y - position.Y;
-            }
-          }
-          break;
-
-        case AnchorDirection.SouthWest:
-          {
-            // clip any width needed to ensure all is visible
-            if( anchor.X - position.X < panel.Width )
-            {
-              panel.Width = anchor.X - position.X;
-            }
-
-            // clip any height needed to ensure all is visible
-            if( workingArea.Bottom - position.Y < panel.Height )
-            {
-              panel.Height = workingArea.Bottom - position.Y;
-            }
-          }
-          break;
-
-        case AnchorDirection.SouthEast:
-          {
-            // clip any width needed to ensure all is visible
-            if( workingArea.Right - position.X < panel.Width )
-            {
-              panel.Width = workingArea.Right - position.X;
-            }
-
-            // clip any height needed to ensure all is visible
-            if( workingArea.Bottom - position.Y < panel.Height )
-            {
-              panel.Height = workingArea.Bottom - position.Y;
-            }
-          }
-          break;
-      }
+      panel.Size = size;
       panel.ResumeLayout();
     }
     #endregion
